The service logs only ever grow. Every line is appended to the class's .log file beside the program, and nothing ever trims or replaces that file. A long-running service with Debug or EXTRA_DEBUG lines enabled, for example with data dumps, can fill the disk. We want an optional size limit per log. When a file would pass the limit, it is set aside as a numbered archive and a fresh file is started. Only a bounded number of archives are kept. The general service log must be configurable too. Without a limit set, behaviour stays exactly as today.

Today `Write` takes the instance's `fileLock` and calls `File.AppendAllText(filePath, text)` for every line. It catches `IOException` and `UnauthorizedAccessException` so that a failing log never stops the service. Nothing ever looks at how large the file has become. The path is fixed in the constructor as the runtime type name plus ".log" in `AppContext.BaseDirectory`. The file beside the program therefore grows for as long as the program runs and the directory accepts writes. At the default `LOG_STANDARD` only errors, warnings and device events are written. A derived log that switches to `LOG_EVERYTHING` also writes Debug and EXTRA_DEBUG lines, including the hex dumps from `InternalAppendData`. One such dump of a few kilobytes per exchange adds up quickly. OperationLog sets `WhatTypesToAppend = Log.LOG_EVERYTHING` in its constructor, so this is a realistic case.

One thing about the present design makes rotation cheap. The file is opened, appended and closed for every line, so this process never holds it between lines. Renaming or deleting it between two writes is therefore safe as far as this object is concerned. The natural place for the check is inside the existing lock in `Write`, just before the append. Every line of an instance already passes through that point. A whole entry, even a multi-line data dump, arrives there as one string, so rotation can never split an entry across two files.

I am choosing a size limit rather than a daily file or a time-based scheme. The problem here is disk usage, and size is what bounds it directly. A quiet service would otherwise pile up many tiny daily files, while a chatty one could still write gigabytes in a single day. I also want the current file name to stay the same, so anyone tailing Log.log or OperationLog.log keeps finding the live file under the same name. The archives are therefore numbered beside it: the file moves to "<name>.log.1", the older archives shift to .2, .3 and so on, and the oldest one past the limit is deleted.

Two public properties control this. `MaxFileSize` is in bytes and defaults to 0, meaning no limit. With 0 the rotation code is never entered, so existing logs behave exactly as now. `MaxArchivedFiles` defaults to 5. Setting it to 0 means the full file is simply deleted and started again, which suits someone who only wants a cap. Both setters reject negative values with `ArgumentOutOfRangeException`. Both properties are backed by plain fields, and their getters and setters take `fileLock`. `Write` reads the fields under the same lock, so a change from another thread never lands in the middle of a rotation. Locking also avoids torn reads of the long on 32-bit runtimes.

Derived classes can set the limits in their own constructors, as OperationLog already does with `WhatTypesToAppend`. The general log behind the static `Append` is different: it lives in the private `Lazy<Log>` and cannot be reached at all. I am adding a read-only static `DefaultLog` property that returns `defaultLog.Value`, so the service can configure it at start-up. Reading it creates the instance early if `Append` has not yet done so. That is harmless, because the constructor only sets fields and computes the path. Derived classes that hide `Append` with their own static instances are unaffected.

The size test needs the length of the text that is about to be written. `File.AppendAllText` without an encoding argument writes UTF-8 without a byte order mark, so `Encoding.UTF8.GetByteCount(text)` gives the exact number of bytes the append will add. `System.Text` is already imported for the `StringBuilder`. The rotation fires when the existing length plus that count is strictly greater than `MaxFileSize`. A file may therefore end exactly at the limit but never above it, apart from the oversized-entry case below and a failed rotation.

An entry can be larger than the limit on its own, for example a big data dump under a small `MaxFileSize`. If the check rotated whenever the sum passed the limit, it would rotate an empty or just-rotated file and achieve nothing. So a missing file or one of length 0 is never archived, and the oversized entry is written into the fresh file. The next line then finds a non-empty file over the limit and rotates it. The entry is kept intact, and the archive holding it can exceed the limit.

The order of the moves matters. `File.Move` fails when the target exists, so the highest-numbered archive is deleted first. The moves then run from `MaxArchivedFiles - 1` down to 1, and each existing archive i goes to i + 1. Only after that does the live file move to ".1". Because the loop counts downwards, every target has just been vacated or never existed. `File.Delete` does not throw for a missing file in an existing directory. The moves are guarded with `File.Exists`, because after a fresh install there may be no archives yet.

Rotation errors must not lose the line or stop the service. An archive may be opened by a viewer, or another instance may be writing at that moment. The rotation helper therefore has its own catches for `IOException` and `UnauthorizedAccessException` and simply returns. The line is then appended to the oversized file as today, and the next write tries again. If the rotation shared the outer try in `Write`, a failed rename would also drop the line being logged, which is worse than a file briefly over its limit.

The lock remains per instance, and I will say so in the comment above it. It orders the writes and rotations of one object only. Two instances of the same class still share one file without sharing a lock. That race already exists for plain appends, and rotation does not make it new in kind. A full fix needs a cross-process or static per-path lock, which is a separate question. Lowering `MaxArchivedFiles` at runtime leaves older archives with higher numbers untouched. Only archives up to the current count are managed, which I consider acceptable and will not clean up behind the user's back.

For an example, take `MaxFileSize` set to 1048576 and `MaxArchivedFiles` left at 5. Log.log is 1048500 bytes long, and the next line is 90 bytes of ASCII. Today it is appended and the file becomes 1048590 bytes, then keeps growing. With the new lines, 1048500 + 90 = 1048590 is greater than 1048576. Log.log.5 is deleted, .4 to .1 move up one step if present, and Log.log becomes Log.log.1. The line then goes into a new Log.log of 90 bytes. If the line had been 76 bytes, the sum would be exactly 1048576 and it would be appended without rotation.

A second example uses `MaxFileSize` of 1000 and a missing Log.log, with `InternalAppendData` writing a 200-byte buffer. That gives 13 dump lines of about 70 characters plus the header, well over 1000 bytes. The file does not exist, so nothing is rotated and the whole entry is written. On the next line the file is non-empty and over the limit, so it moves to Log.log.1 and the new line starts a fresh file. With `MaxArchivedFiles` set to 0, that same step would delete the file instead of moving it.

A test should pin down several things. With the default 0 nothing is ever renamed. Rotation happens at strictly greater than the limit, not at equal. The numbering shifts correctly across several rotations and never keeps more than `MaxArchivedFiles` archives. An oversized entry is written whole into an empty file. Zero archives means deletion. A locked archive leaves the line appended and the next write rotating. A derived class with its own type name must rotate its own file only.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Text log: the lines of the types in WhatTypesToAppend are appended to the file
     /// &lt;class name&gt;.log beside the program (e.g. OperationLog.log, CommunicationLog.log).
+    /// When MaxFileSize is set, a file that would grow past it is first moved to
+    /// &lt;class name&gt;.log.1, older archives shift to .2, .3 and so on, and at most
+    /// MaxArchivedFiles archives are kept.
     /// </summary>
     public class Log
     {
@@ -22,6 +25,15 @@
         /// once even under concurrent first calls.
         /// </summary>
         private static readonly Lazy<Log> defaultLog = new Lazy<Log>(() => new Log());
+
+        /// <summary>
+        /// The shared instance used by Append, e.g. to set its MaxFileSize. Reading it creates the
+        /// instance if Append has not done so yet.
+        /// </summary>
+        public static Log DefaultLog
+        {
+            get { return defaultLog.Value; }
+        }
 
         private readonly object fileLock = new object();
         private readonly string filePath;
@@ -32,12 +44,48 @@
             // The runtime type name is used, so a derived class writes its own file. The path is
             // fixed at construction.
             filePath = Path.Combine(AppContext.BaseDirectory, GetType().Name + ".log");
+            // Rotation stays off until MaxFileSize is set.
+            maxFileSize = 0;
+            maxArchivedFiles = 5;
         }
 
         /// <summary>
         /// Types of lines that are written.
         /// </summary>
         public LogTypeEnum WhatTypesToAppend { get; set; }
+
+        private long maxFileSize;
+        private int maxArchivedFiles;
+
+        /// <summary>
+        /// Size in bytes that the file may not grow past before it is archived; 0 (the default)
+        /// means no limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { lock (fileLock) { return maxFileSize; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The size must not be negative.");
+                lock (fileLock) { maxFileSize = value; }
+            }
+        }
+
+        /// <summary>
+        /// Number of archives kept beside the file (default 5); 0 deletes the full file instead
+        /// of archiving it.
+        /// </summary>
+        public int MaxArchivedFiles
+        {
+            get { lock (fileLock) { return maxArchivedFiles; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The count must not be negative.");
+                lock (fileLock) { maxArchivedFiles = value; }
+            }
+        }
 
         public bool CanAppend(LogTypeEnum type)
         {
@@ -98,13 +146,18 @@
 
         private void Write(string text)
         {
-            // The lock is per instance; it orders the writes that go through this object.
+            // The lock is per instance; it orders the writes and rotations that go through this
+            // object. Two instances of the same class share the file but not the lock.
             lock (fileLock)
             {
                 try
                 {
+                    // AppendAllText writes UTF-8 without a byte order mark, so this is the exact
+                    // number of bytes the line adds.
+                    if (maxFileSize > 0)
+                        RotateIfFull(Encoding.UTF8.GetByteCount(text));
                     // Opens, appends and closes the file for each line, so the file is not held
-                    // open between lines.
+                    // open between lines and can be moved between them.
                     File.AppendAllText(filePath, text);
                 }
                 catch (IOException)
@@ -115,6 +168,48 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Archives the file when appending byteCount more bytes would take it past MaxFileSize.
+        /// Called under fileLock.
+        /// </summary>
+        private void RotateIfFull(int byteCount)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(filePath);
+                // An empty or missing file is never archived, so a line longer than the limit is
+                // still written whole; the next line then starts a new file.
+                if (!info.Exists || info.Length == 0 || info.Length + byteCount <= maxFileSize)
+                    return;
+                if (maxArchivedFiles == 0)
+                {
+                    File.Delete(filePath);
+                    return;
+                }
+                // The oldest archive is dropped and the others move up one number, from the
+                // highest down so that no move finds its target taken.
+                File.Delete(ArchivePath(maxArchivedFiles));
+                for (int i = maxArchivedFiles - 1; i >= 1; i--)
+                {
+                    if (File.Exists(ArchivePath(i)))
+                        File.Move(ArchivePath(i), ArchivePath(i + 1));
+                }
+                File.Move(filePath, ArchivePath(1));
+            }
+            catch (IOException)
+            {
+                // The line is then appended to the full file and the next line tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private string ArchivePath(int number)
+        {
+            return filePath + "." + number;
         }
     }
 }
